The locked-cells message is a composite format string that needs three arguments. Every caller must work out for itself whether to add a plural "s" and whether to say "was" or "were". If a caller gets this wrong, users see text like "1 locked cells were not processed." The constants class should provide a ready way to build this message from the count alone, with the correct singular or plural wording.

TextLockedCells is "{0} locked cell{1} {2} not processed." Its doc comment says the caller passes the count, the plural suffix and the verb, for example string.Format(TextLockedCells, 3, "s", "were"). The form shows this message after a fill, probably from a String.Format call that passes lockedCells plus those two grammar pieces. The constant holds only half of the message's logic; the agreement between the number and the words is left to whoever formats it. Nothing in the constant stops a caller from passing (1, "s", "were") or (3, "", "was"), and each new place that reports locked cells would have to repeat the same ternaries.

I want a small static method, FormatLockedCellsText(int count), in the same class. It picks the suffix and verb from the count and formats TextLockedCells with them. I am not changing the constant itself, because the form already formats it with three arguments and must keep compiling and producing the same text. I am also not splitting it into singular and plural constants: that would add a second public string to keep in sync and still leave the choice to the caller. A method next to the constants keeps the wording rules where the wording lives. It sits in its own helpers region at the end of the class, since the existing regions hold only messages and product data.

The rule is simple: a count of exactly 1 gets an empty suffix and "was", and every other count gets "s" and "were". For 1 this gives "1 locked cell was not processed." For 3 it gives "3 locked cells were not processed.", the same as the existing doc example. For 0 it gives "0 locked cells were not processed.", which is normal English plural for zero. A negative count would get the plural form too. Locked-cell counts come from counting cells, so they are probably never negative, and I do not add a guard. string.Format uses the current culture for the number, as the caller's own String.Format does today, so digit formatting does not change.

The doc comment on TextLockedCells must change too. It currently says the caller chooses the plural suffix and verb, which is no longer the only way. I keep the three-argument example, because it remains valid for direct formatting, and point readers to the new method as the way to get correct agreement from a count. No other constant, text or enum changes. The form can keep its current call or switch to the helper later, and both produce identical output for the same correct arguments.

A test should pin the three interesting inputs. FormatLockedCellsText(1) should equal "1 locked cell was not processed.", FormatLockedCellsText(2) should equal "2 locked cells were not processed.", and FormatLockedCellsText(0) should equal "0 locked cells were not processed.". It should also check that string.Format(TextLockedCells, 3, "s", "were") still yields "3 locked cells were not processed.", so the constant's text stays unchanged.

@@ -21,8 +21,9 @@
         #region Message/Text Box captions
         /// <summary>
         /// Takes three arguments in order; for example, string.Format(TextLockedCells, 3, "s",
-        /// "were") yields "3 locked cells were not processed.", so the caller chooses the plural
-        /// suffix and verb for the count.
+        /// "were") yields "3 locked cells were not processed.", so a caller formatting it directly
+        /// chooses the plural suffix and verb for the count. FormatLockedCellsText makes that
+        /// choice from the count alone.
         /// </summary>
         public const string TextLockedCells = "{0} locked cell{1} {2} not processed.";
         #endregion
@@ -108,6 +109,19 @@
         #region Protected View Mode
         internal static string msgProtectViewMode = "This command is not available in Protected View.";
         #endregion
+
+        #region Formatting Helpers
+        /// <summary>
+        /// Formats TextLockedCells for the given count, choosing the plural suffix and verb:
+        /// a count of 1 gives "1 locked cell was not processed." and any other count, including
+        /// 0, gives the plural form, such as "3 locked cells were not processed.".
+        /// </summary>
+        public static string FormatLockedCellsText(int count)
+        {
+            bool single = count == 1;
+            return string.Format(TextLockedCells, count, single ? "" : "s", single ? "was" : "were");
+        }
+        #endregion
     }
 
     #region Enums
